Calls to missing objects are still assessed as unsupported functions when the name is spelled differently from the recorded entry. A bracketed call such as [dbo].[fn] misses dbo.fn unless a use scope happens to qualify it. An entry recorded as "db"."v"."foo" is not found for v.foo under database db, and db..fn never picks up the current schema. A dot after an escaped closing bracket also splits the name. All of these spellings should be recognised as the same object, for every caller of the helper, while every match made today stays and shorter calls still don't match longer entries.

The decision between the missing-object issue and the unsupported-function issue rests on whether a recorded entry names the call. Today EntryMatches has two ways to say yes. The first strips double quotes from both sides and compares the whole text, ignoring case. The second compares part by part with SamePartsIgnoringDelimiters, but it runs only when qualifiedTarget is not null. The comment in EntryMatches admits that brackets are normalized only in that second comparison, so a bracketed name depends on the use scope for something that has nothing to do with scope.

Take the call [dbo].[fn] with the recorded entry dbo.fn and no use scope. RemoveDoubleQuotes leaves the brackets alone, so the first comparison sets dbo.fn against [dbo].[fn] and fails. QualifyWithUseScope returns null because useScope is null, so the method returns false. The same happens to [db].[dbo].[fn] against db.dbo.fn even with a scope, because a call with three parts is also answered with null. BaseDefaultTransformationTransformer calls GetIssueName without a use scope, so bracketed calls from there have only the text comparison to rely on.

The second weakness is in UnwrapEntry. It removes the first and last character whenever both are double quotes, on the assumption that one pair wraps the whole entry. That is right for "db.v.foo", but "db"."v"."foo" also begins and ends with a quote. Unwrapping it gives db"."v"."foo, in which every remaining quote pair surrounds a dot. SplitNameParts does not split on dots inside quotes, so it returns a single part.

With database db current and the call v.foo, the target is db, v, foo. Today the text comparison sets db.v.foo against v.foo and fails, and the part comparison sets one part against three and fails on the count. The object is recorded as missing, yet the call is assessed as unsupported. If the entry is split as it is written, its parts are "db", "v" and "foo", and each equals its counterpart once StripIdentifierDelimiters has run on both.

A third gap is the omitted part. The call db..fn splits into db, an empty part and fn. That makes three parts, so QualifyWithUseScope leaves it alone, and the empty part can never equal dbo in an entry db.dbo.fn. The scope is known to hold the schema that the author left out, but nothing applies it. The splitter has a related flaw with escaped brackets: inside a bracketed identifier, ]] stands for a literal bracket, but the loop looks at one character at a time and leaves the bracketed state at the first of the two.

I want one model for all of this: a name has a small number of readings, each a list of parts, and an entry names the call when any entry reading equals any call reading. For the call, the readings are the parts as written, the parts qualified from the use scope, and the parts with omitted positions filled. For the entry, they are the parts as written and, if the outer characters are quotes, the parts inside them. CallTarget holds the call side together with its unquoted text.

An alternative is to strip brackets in the text comparison, next to RemoveDoubleQuotes. It is shorter, but it flattens the name before comparing, so a dot inside a bracketed identifier becomes indistinguishable from a separator. [a.b] would then match a.b, which are two different names. Comparing by parts keeps that distinction for brackets, and SamePartsIgnoringDelimiters already does the work.

I also considered deciding up front whether an entry is wrapped as a whole or delimited part by part. The set lookup in MissingSetContains wraps the raw call in quotes, so an entry can have quotes directly inside the wrapper, and a rule that guesses between the two forms can guess wrong. Trying both readings avoids the guess. It also keeps today's unwrapped reading in every case, so a match that depends on it is still found. ReadEntry yields the written form first and the unwrapped form second.

The text comparison has to stay, and it stays first. It treats "a.b" and a.b as equal, which a strict comparison by parts would only partly reproduce, and callers get that result today. The readings therefore only add matches. The count check in SamePartsIgnoringDelimiters also stays, so without a scope V.foo still does not match db.v.foo. The call as written has two parts, the entry has three, and no reading is shorter than the written name.

Filling omitted parts needs some care. The current schema belongs to the current database, so I fill the schema only when the call names that database or leaves the database out as well. With db and dbo current, db..fn becomes db, dbo, fn and matches db.dbo.fn. The call other..fn stays as written, because the scope says nothing about the schema in other. If the scope has no database, or lacks the schema that is needed, FillOmittedParts returns null and no reading is added.

The fill step works on the qualified parts when there are any, and on the written parts otherwise. A call .fn under database db is first qualified to db, an empty part and fn, and then filled to db, dbo, fn. I keep the qualified list as its own reading as well, because it can already match an entry recorded with the same empty position. Names with four parts are neither qualified nor filled, but they now compare part by part as written, so brackets no longer block them.

In SplitNameParts the loop needs to see the next character, so it becomes an indexed loop. While inside brackets, ]] is appended whole and the state does not change. For [a]].b] the present loop yields [a]] and b], whereas the new loop yields the single part [a]].b]. An identifier with an unbalanced ]] swallows the rest of the name, which is acceptable for malformed input. Whether StripIdentifierDelimiters also unescapes ]] still has to be checked, but two bracketed spellings compare equal either way.

The cost is that entries failing the text comparison are now split even when no scope is passed. The call side is still built once per lookup, outside the lambda, and the quoted set lookup still returns before any of that work. Missing-object sets are probably small, so I prefer this to caching parsed entries. EntryNamesCall goes through the same EntryMatches, so TSqlMissingObjectNameRemover will recognise the additional spellings too. That is wanted, since both should agree on what a missing entry names, but its use of the result is worth checking.

Tests should pin the two main examples: [dbo].[fn] against dbo.fn without a scope, and v.foo against "db"."v"."foo" with db current. They should also cover db..fn with db and dbo current, other..fn not matching other.dbo.fn, and [a]].b] staying one identifier. On the negative side, V.foo without a scope must not match db.v.foo, and [a.b] must not match a.b. The wrapped entry "db.v.foo" should still match v.foo under db, which guards the reading that exists today.

@@ -13,7 +13,8 @@
 /// Maps an "object or function not found" resolution to the issue that assesses it.
 ///
 /// <para>The predicate tests the name recorded as missing in the current code unit, by ordinal
-/// comparison ignoring case and identifier quoting.</para>
+/// comparison ignoring case and identifier quoting, whether the quoting is written with double
+/// quotes or with brackets, and around the whole name or around each part.</para>
 /// </summary>
 public static class MissingObjectFunctionCallHelper
 {
@@ -21,6 +22,24 @@
     /// Number of parts in a three-part name: database, schema, and name.
     /// </summary>
     private const int QualifiedNamePartCount = 3;
+
+    /// <summary>
+    /// Position of the database in a three-part name.
+    /// </summary>
+    private const int DatabasePartIndex = 0;
+
+    /// <summary>
+    /// Position of the schema in a three-part name.
+    /// </summary>
+    private const int SchemaPartIndex = 1;
+
+    /// <summary>
+    /// The forms of a call name that a recorded entry is compared with.
+    /// </summary>
+    /// <param name="UnquotedText">The whole call name without its double quotes.</param>
+    /// <param name="Readings">The part lists the call can stand for: as written, and as completed
+    /// from the use scope. The parts keep their delimiters.</param>
+    private sealed record CallTarget(string UnquotedText, List<List<string>> Readings);
 
     /// <summary>
     /// Resolves the issue for a call: the missing-object/function issue when the call names a
@@ -47,9 +66,11 @@
     /// Whether the call name was recorded as missing in the current code unit.
     ///
     /// <para>The match is exact up to identifier quoting and is directional: the call must name the
-    /// missing entity. A call shorter than the entry never matches, so a call to <c>V.foo</c> is
-    /// not matched by a missing <c>db.v.foo</c>, yet a call qualified by the use scope matches
-    /// the fully qualified entry.</para>
+    /// missing entity. Double quotes and brackets are equivalent, so <c>[dbo].[fn]</c> names a
+    /// missing <c>dbo.fn</c>. A call shorter than the entry never matches by itself, so a call to
+    /// <c>V.foo</c> is not matched by a missing <c>db.v.foo</c>, yet a call qualified by the use
+    /// scope matches the fully qualified entry, and so does a call such as <c>db..foo</c> whose
+    /// omitted part the use scope supplies.</para>
     /// </summary>
     /// <param name="functionName">The called function name, possibly schema- or database-qualified.</param>
     /// <param name="hierarchy">The code unit hierarchy identifying the current unit.</param>
@@ -86,19 +107,20 @@
     /// <returns>True when the entry denotes the call.</returns>
     public static bool EntryNamesCall(string entry, string functionName, ISqlUseScopeHandler? useScope = null)
     {
-        return EntryMatches(entry, NameManipulationUtils.RemoveDoubleQuotes(functionName), QualifyWithUseScope(SplitNameParts(functionName), useScope));
+        return EntryMatches(entry, BuildCallTarget(functionName, useScope));
     }
 
     /// <summary>
     /// Tests whether any recorded missing-object entry names the call, exactly up to identifier
     /// quoting and never more loosely than the call itself.
     ///
-    /// <para>The match is ordinal ignoring case and quoting, so <c>"fn"</c> matches
+    /// <para>The match is ordinal ignoring case and quoting, so <c>"fn"</c> and <c>[fn]</c> match
     /// <c>fn</c> and <c>"Gam7_1_5"</c> matches <c>Gam7_1_5</c>. A multi-part call matches only the
     /// same name qualified as recorded, so a call to <c>V.foo</c> never matches a missing
     /// <c>db.v.foo</c>, or vice versa. The one qualification is the session's use scope: a call
     /// written as <c>schema.object</c> matches a missing entry recorded as <c>db.schema.object</c>
-    /// when that database is the current one.</para>
+    /// when that database is the current one, and a call written as <c>db..object</c> matches it
+    /// when that schema is the current one as well.</para>
     /// </summary>
     private static bool MissingSetContains(
         HashSet<string> missingObjects,
@@ -112,37 +134,58 @@
             return true;
         }
 
-        string normalizedTarget = NameManipulationUtils.RemoveDoubleQuotes(functionName);
         // Computed once outside the lambda so the split and scope qualification are not repeated
         // for every entry in the set.
-        var qualifiedTarget = QualifyWithUseScope(SplitNameParts(functionName), useScope);
-        return missingObjects.Any(entry => EntryMatches(entry, normalizedTarget, qualifiedTarget));
-    }
-
-    /// <summary>
-    /// Whether a recorded entry denotes the call: an exact ordinal match up to identifier quoting,
-    /// or, when the call was qualified to the use scope, the same name with every part equal up to
-    /// quoting. Never a prefix in either direction, so a call shorter or longer than the entry
-    /// never matches.
-    /// </summary>
-    private static bool EntryMatches(
-        string entry,
-        string normalizedTarget,
-        List<string>? qualifiedTarget)
+        CallTarget target = BuildCallTarget(functionName, useScope);
+        return missingObjects.Any(entry => EntryMatches(entry, target));
+    }
+
+    /// <summary>
+    /// Collects the forms of the call name that a recorded entry may match.
+    /// </summary>
+    /// <param name="functionName">The called function name, possibly qualified.</param>
+    /// <param name="useScope">The session's current database and schema, or null.</param>
+    /// <returns>The call as written, plus the forms the use scope completes.</returns>
+    private static CallTarget BuildCallTarget(string functionName, ISqlUseScopeHandler? useScope)
+    {
+        List<string> writtenParts = SplitNameParts(functionName);
+        List<List<string>> readings = [writtenParts];
+
+        List<string>? qualifiedParts = QualifyWithUseScope(writtenParts, useScope);
+        if (qualifiedParts is not null)
+        {
+            readings.Add(qualifiedParts);
+        }
+
+        // Filling starts from the qualified form when there is one, so a call such as .fn first
+        // gains its database and then its schema.
+        List<string>? filledParts = FillOmittedParts(qualifiedParts ?? writtenParts, useScope);
+        if (filledParts is not null)
+        {
+            readings.Add(filledParts);
+        }
+
+        return new CallTarget(NameManipulationUtils.RemoveDoubleQuotes(functionName), readings);
+    }
+
+    /// <summary>
+    /// Whether a recorded entry denotes the call: an exact ordinal match up to double quotes, or
+    /// a reading of the entry and a reading of the call with every part equal up to quoting. Never
+    /// a prefix in either direction, so a reading shorter or longer than the entry never matches.
+    /// </summary>
+    private static bool EntryMatches(string entry, CallTarget target)
     {
         // Stripping every double quote on both sides lets "fn" match fn, but a bracketed name
         // still compares literally here; brackets are only normalized in the part-by-part
         // comparison below.
         if (NameManipulationUtils.RemoveDoubleQuotes(entry)
-            .Equals(normalizedTarget, System.StringComparison.OrdinalIgnoreCase))
+            .Equals(target.UnquotedText, System.StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
-        // A null qualified target means no use scope applied, so only the exact comparison above
-        // can match; this keeps a short call from matching a longer entry.
-        return qualifiedTarget is not null
-            && SamePartsIgnoringDelimiters(SplitNameParts(UnwrapEntry(entry)), qualifiedTarget);
+        return ReadEntry(entry).Any(entryParts =>
+            target.Readings.Any(callParts => SamePartsIgnoringDelimiters(entryParts, callParts)));
     }
 
     /// <summary>
@@ -157,7 +200,7 @@
         ISqlUseScopeHandler? useScope)
     {
         // Names that already have three or more parts are left as written, so a four-part call is
-        // never qualified and can only match exactly.
+        // never qualified and can only match an entry that has the same four parts.
         if (useScope is null || callParts.Count >= QualifiedNamePartCount)
         {
             return null;
@@ -175,20 +218,65 @@
             .Select(part => part)
             .ToList();
 
-        // Returning null when no scope part was usable keeps the caller on the exact match alone.
+        // Returning null when no scope part was usable leaves the caller without a qualified form.
         return prefix.Count == 0 ? null : [.. prefix, .. callParts];
     }
 
     /// <summary>
-    /// Removes the double quotes wrapping a recorded entry.
-    /// </summary>
-    private static string UnwrapEntry(string entry)
-    {
-        // The length check keeps a lone quote character from being treated as both the opening and
-        // closing quote.
-        return entry.Length >= 2 && entry.StartsWith('"') && entry.EndsWith('"')
-            ? entry[1..^1]
-            : entry;
+    /// Fills the database or schema that a three-part name leaves empty, as in <c>db..fn</c>, from
+    /// the session's use scope.
+    /// </summary>
+    /// <param name="parts">The name parts, delimiters not removed.</param>
+    /// <param name="useScope">The session's current database and schema, or null.</param>
+    /// <returns>The complete name, or null when nothing is omitted or the scope cannot supply it.</returns>
+    private static List<string>? FillOmittedParts(
+        List<string> parts,
+        ISqlUseScopeHandler? useScope)
+    {
+        if (useScope is null || parts.Count != QualifiedNamePartCount)
+        {
+            return null;
+        }
+
+        bool omitsDatabase = parts[DatabasePartIndex].Length == 0;
+        bool omitsSchema = parts[SchemaPartIndex].Length == 0;
+        if (!omitsDatabase && !omitsSchema)
+        {
+            return null;
+        }
+
+        // The current schema belongs to the current database, so it says nothing about a call that
+        // names another database.
+        if (string.IsNullOrEmpty(useScope.Database)
+            || (!omitsDatabase && !SameIdentifier(parts[DatabasePartIndex], useScope.Database)))
+        {
+            return null;
+        }
+
+        if (omitsSchema && string.IsNullOrEmpty(useScope.Schema))
+        {
+            return null;
+        }
+
+        string schema = omitsSchema ? useScope.Schema : parts[SchemaPartIndex];
+        return [useScope.Database, schema, parts[^1]];
+    }
+
+    /// <summary>
+    /// Lists the part lists a recorded entry can stand for: the entry as written, whose parts may
+    /// each be quoted, and the name inside when one pair of double quotes wraps the whole entry.
+    /// </summary>
+    private static IEnumerable<List<string>> ReadEntry(string entry)
+    {
+        yield return SplitNameParts(entry);
+
+        // The outer quotes of "db"."fn" look like a wrapper too, so the unwrapped form is only an
+        // additional reading. The length check keeps a lone quote character from being treated as
+        // both the opening and closing quote.
+        if (entry.Length >= 2 && entry.StartsWith('"') && entry.EndsWith('"'))
+        {
+            yield return SplitNameParts(entry[1..^1]);
+        }
     }
 
     /// <summary>
@@ -202,8 +290,19 @@
         bool inQuotes = false;
         bool inBrackets = false;
 
-        foreach (char character in name)
-        {
+        for (int index = 0; index < name.Length; index++)
+        {
+            char character = name[index];
+
+            // A doubled closing bracket inside brackets is an escaped bracket, so the identifier
+            // continues after it.
+            if (inBrackets && character == ']' && index + 1 < name.Length && name[index + 1] == ']')
+            {
+                current.Append("]]");
+                index++;
+                continue;
+            }
+
             if (character == '.' && !inQuotes && !inBrackets)
             {
                 parts.Add(current.ToString());
@@ -247,8 +346,16 @@
         // Equal counts are checked before zipping because Zip stops at the shorter list and would
         // otherwise let a prefix match.
         return left.Count == right.Count
-            && left.Zip(right).All(pair => CommonUtils
-                .StripIdentifierDelimiters(pair.First)
-                .Equals(CommonUtils.StripIdentifierDelimiters(pair.Second), System.StringComparison.OrdinalIgnoreCase));
+            && left.Zip(right).All(pair => SameIdentifier(pair.First, pair.Second));
+    }
+
+    /// <summary>
+    /// Whether two single identifiers are equal up to quoting and case.
+    /// </summary>
+    private static bool SameIdentifier(string left, string right)
+    {
+        return CommonUtils
+            .StripIdentifierDelimiters(left)
+            .Equals(CommonUtils.StripIdentifierDelimiters(right), System.StringComparison.OrdinalIgnoreCase);
     }
 }
